The bundle-offer popup code repeats itself. Four per-slot bindings each restate the same test for whether slot i holds a real offer. Setting up store prices repeats the same item lookup and price read for the offer price and the old price. The extra-reward builder has three switch cases that each instantiate, set up and track an object in the same way. These copies can drift apart when one is edited and another is not. The code should express each of these ideas once. What players see must not change: prices, old-price visibility and reward visuals stay as they are.

Four bindings filter the offer list with the same guard: the list must have more than i entries, and entry i must not be the EMPTY placeholder. bindSetupFromAppStore, bindOfferTexts, bindOfferAvatar and bindOfferClothStars each write `od.Count > i && od[i] != OfferData.EMPTY` with their own lambda parameter names. The guard matters because each of these bindings then indexes the list or reads an offer's fields. If the rule for "slot holds an offer" ever changes, all four copies have to change together. Nothing enforces that.

I'll move that test into one small static helper, hasOffer, that takes the list and the index. The list type follows from the file itself: bindCreateOfferUIElements passes the emitted value straight into createOfferUIElements, which takes a `List<OfferData>`. So the helper can take that type directly. Each of the four filters becomes a call to hasOffer. bindSetupFromAppStore keeps its `fetched &&` in front, and bindOfferAvatar keeps its menu check in front. The short-circuit order stays the same. The count is still checked before the index, so a short list cannot throw.

Example: the list is [A, EMPTY]. For slot 0, Count 2 > 0 holds and A is not EMPTY, so all four bindings pass, with or without the helper. For slot 1, Count 2 > 1 holds but entry 1 is EMPTY, so all four stay silent. For slot 2, Count 2 > 2 fails at once and the index is never read. The helper returns exactly what the inline expression returned in each case.

bindBundleOffers checks only `cod.Count > i`. I am leaving it alone on purpose. It decides popup visibility, and the list may hold an EMPTY entry whose popup is still meant to be active. Changing it to hasOffer would hide that popup, which is a behaviour change and not a refactor. createOfferUIElements compares `ods[i]` with EMPTY inside a loop bounded by Count, so the count half is already guaranteed there. I leave that line as it is too.

The second duplication is in setupIAPFromAppStore. It first tries to get the item for BundleID, turns it into a dictionary and writes the "Price" entry into OfferPriceText. Then it does the same thing for OldPriceBundleID into OldPriceText. The one real difference is a side effect: the old-price block shows OldPrice as soon as the item resolves, even if the dictionary has no "Price" key. A plain "get the price string or nothing" helper would lose that difference.

So the shared helper, applyStorePrice, writes the price into a given Text when one exists. It returns whether the bundle ID resolved to a known item at all. The offer-price call ignores the return value. The old-price call sits inside the existing condition after the IsNullOrEmpty check, and OldPrice is activated only when the helper returns true. Old price is still hidden first, unconditionally, as the existing comment says.

The one ordering difference is that the old-price text is now written just before OldPrice is activated rather than just after. Both happen in the same call on the main thread, so nothing on screen can tell them apart.

Example: OldPriceBundleID names a known item whose dictionary has no "Price" key. Today, OldPrice is set inactive, then TryGetValue succeeds, OldPrice becomes active, and the text keeps its old contents. With the helper, TryGetValue succeeds, nothing is written, true comes back, and OldPrice becomes active. That is the same visible result. With an empty OldPriceBundleID, both versions skip the lookup entirely and OldPrice stays hidden.

The helper's parameter is typed as UnityEngine.UI's Text. OfferPriceText and OldPriceText are only ever assigned through `.text` here, and the file already uses Text for the HUD timer. So they are probably Text fields on UIBundleOfferPopup. That is worth confirming when compiling. I am placing hasOffer and applyStorePrice directly after setupIAPFromAppStore, so the helpers sit together and no separate insertion is needed elsewhere. Both can be static, since they only touch their arguments and the static IAPService.Items.

The third duplication is createExtraOfferUIElements. Its three switch cases each call instantiateAndSetParent, then setupExtraOffer, then add the object to m_offerObjects. They differ only in the prefab, the text and the reward passed along. I'll turn the switch into a selection step and run the shared tail once. The prefab starts unassigned. The text defaults to string.Empty and the shown reward defaults to r. The gem case sets GemRewardPrefab, the amount string and a null reward. The coin and like cases set only their prefab. A `default: return;` keeps the current rule that other reward types create nothing. It also satisfies definite assignment of the prefab before it is used. I merge the comment about gems showing their amount with the comment about which types get a visual, since the per-case comment no longer has its own case to sit next to.

Example: an addToGems reward with Amount 50 at position 4 that has a node. Today it instantiates GemRewardPrefab under the slot, calls Setup with "50" and a null reward, and tracks the object. With the change, the selection yields GemRewardPrefab, "50" and null, and the shared tail does the same three steps. A multiplyCoins reward yields CoinRewardPrefab, an empty string and the reward itself in both versions. A reward of some other type, such as addToCloth, creates nothing in either version. The early return for a missing slot still comes first, so positions with no node are skipped before any type is examined.

Nothing here changes a public name, a serialized field or an injected dependency. The scene setup only adds the component and relies on Start, which is untouched. A test should pin down three things. First, a list like [A, EMPTY] activates both popups but only fills texts, prices, stars and avatar for slot 0. Second, an old-price bundle that resolves but has no price still shows OldPrice. Third, each of the three reward types produces the matching prefab with the same text and reward arguments, and is cleaned up by cleanUpOfferItems on the next list.

@@ -122,7 +122,7 @@
 		// CombineLatest re-checks whenever either the fetch flag or the offer list changes, so
 		// prices are filled once both are ready, and again after each list change.
 		IAPs.ProductDataFetched
-			.CombineLatest(offerService.CurrentOfferData, (fetched, od) => fetched && od.Count > i && od[i] != OfferData.EMPTY)
+			.CombineLatest(offerService.CurrentOfferData, (fetched, od) => fetched && hasOffer(od, i))
 			.Where(shouldSetupPrice => shouldSetupPrice)
 			.Subscribe(_ =>
 			{
@@ -188,7 +188,7 @@
 	private void bindOfferTexts(int i)
 	{
 		offerService.CurrentOfferData
-			.Where(cod => cod.Count > i && cod[i] != OfferData.EMPTY)
+			.Where(cod => hasOffer(cod, i))
 			.Subscribe(cod =>
 			{
 				setupOfferTexts(cod[i], i);
@@ -201,7 +201,7 @@
 		// offer.
 		uiState.MenuOpen
 			.CombineLatest(offerService.CurrentOfferData, (m, od) => new { m, od })
-			.Where(tuple => tuple.m == Menu.BundleOffer && tuple.od.Count > i && tuple.od[i] != OfferData.EMPTY)
+			.Where(tuple => tuple.m == Menu.BundleOffer && hasOffer(tuple.od, i))
 			.Select(tuple => tuple.od[i].getClothID(player.Avatar.gender))
 			.Subscribe(id =>
 			{
@@ -221,7 +221,7 @@
 	private void bindOfferClothStars(int i)
 	{
 		offerService.CurrentOfferData
-			.Where(od => od.Count > i && od[i] != OfferData.EMPTY)
+			.Where(od => hasOffer(od, i))
 			.Select(od => od[i].getClothID(player.Avatar.gender))
 			.Subscribe(id =>
 			{
@@ -327,24 +327,35 @@
 		// The old price is hidden first and shown again only when a second bundle ID is set and
 		// resolves to an item.
 		BundleOfferPopups[i].OldPrice.SetActive(false);
+		applyStorePrice(BundleOfferPopups[i].OfferPriceText, offerData.BundleID);
+		if (!string.IsNullOrEmpty(offerData.OldPriceBundleID) && applyStorePrice(BundleOfferPopups[i].OldPriceText, offerData.OldPriceBundleID))
+		{
+			BundleOfferPopups[i].OldPrice.SetActive(true);
+		}
+	}
+
+	// True when the list has an entry at i and that entry is a real offer, not the EMPTY
+	// placeholder.
+	private static bool hasOffer(List<OfferData> od, int i)
+	{
+		return od.Count > i && od[i] != OfferData.EMPTY;
+	}
+
+	// Writes the store price of bundleID into target when the product reports one. Returns whether
+	// the bundle ID resolves to a known IAP item, even if that item has no price.
+	private static bool applyStorePrice(Text target, string bundleID)
+	{
 		IAPItem item;
-		if (IAPService.Items.TryGetValue(offerData.BundleID, out item))
-		{
-			Dictionary<string, string> details = item.asDictionary();
-			if (details.ContainsKey("Price"))
-			{
-				BundleOfferPopups[i].OfferPriceText.text = details["Price"];
-			}
-		}
-		if (!string.IsNullOrEmpty(offerData.OldPriceBundleID) && IAPService.Items.TryGetValue(offerData.OldPriceBundleID, out item))
-		{
-			BundleOfferPopups[i].OldPrice.SetActive(true);
-			Dictionary<string, string> oldPriceDetails = item.asDictionary();
-			if (oldPriceDetails.ContainsKey("Price"))
-			{
-				BundleOfferPopups[i].OldPriceText.text = oldPriceDetails["Price"];
-			}
-		}
+		if (!IAPService.Items.TryGetValue(bundleID, out item))
+		{
+			return false;
+		}
+		Dictionary<string, string> details = item.asDictionary();
+		if (details.ContainsKey("Price"))
+		{
+			target.text = details["Price"];
+		}
+		return true;
 	}
 
 	private void currentOfferBought(int i)
@@ -415,33 +426,30 @@
 			return;
 		}
 		// Only gem, coin-multiplier and like-multiplier rewards get a visual; other types create
-		// nothing.
+		// nothing. Gems show their amount as text, while the multiplier rewards pass the reward
+		// itself with empty text.
+		GameObject prefab;
+		string text = string.Empty;
+		Reward shownReward = r;
 		switch (r.Type)
 		{
 		case RewardType.addToGems:
-		{
-			GameObject rewardObject = instantiateAndSetParent(GemRewardPrefab, slot);
-			// Gems show their amount as text, while the multiplier rewards pass the reward itself
-			// with empty text.
-			setupExtraOffer(rewardObject, r.Amount.ToString(), null);
-			m_offerObjects.Add(rewardObject);
+			prefab = GemRewardPrefab;
+			text = r.Amount.ToString();
+			shownReward = null;
 			break;
-		}
 		case RewardType.multiplyCoins:
-		{
-			GameObject rewardObject = instantiateAndSetParent(CoinRewardPrefab, slot);
-			setupExtraOffer(rewardObject, string.Empty, r);
-			m_offerObjects.Add(rewardObject);
+			prefab = CoinRewardPrefab;
 			break;
-		}
 		case RewardType.multiplyPrestigeLikes:
-		{
-			GameObject rewardObject = instantiateAndSetParent(LikeRewardPrefab, slot);
-			setupExtraOffer(rewardObject, string.Empty, r);
-			m_offerObjects.Add(rewardObject);
+			prefab = LikeRewardPrefab;
 			break;
-		}
-		}
+		default:
+			return;
+		}
+		GameObject rewardObject = instantiateAndSetParent(prefab, slot);
+		setupExtraOffer(rewardObject, text, shownReward);
+		m_offerObjects.Add(rewardObject);
 	}
 
 	private void setupExtraOffer(GameObject g, string s, Reward reward = null)
